Repeatable tasks can define completion-count thresholds in maxTimesArr, but only the first two have any effect. With a third threshold, players who reach it still get the second entry, so designers cannot build tasks with three or more stages. Every threshold should count, each selecting the entry at its own position. One- and two-threshold tasks must behave as today, and an empty list should select the first entry instead of failing.

GetItemIndexByFinishCount is written as a chain of branches that reads only maxTimesArr[0] and maxTimesArr[1]. It returns 0 for a null or single-element array, 0 for a count below maxTimesArr[0] or maxTimesArr[1], and 1 for everything else. The existing comment on the maxTimesArr field says that an index in this array corresponds to an index in the trigger-condition list, so a third threshold ought to lead to index 2. The method has no path that returns 2.

With maxTimesArr [3,5,8] and a finish count of 8, the present branches reject the first two comparisons, find that 8 is at least 5, and return 1. I want 2 there. A count of 4 on the same array gives 0 now and must keep giving 0, because 4 reaches the first threshold but not the second. A loop expresses this directly: it walks the thresholds from the start, stops at the first one the count has not reached, and returns the index of the last one reached, or 0 if none was.

I could add another branch for maxTimesArr[2], but that only moves the limit to three and needs one more length check. Starting the loop at index 1 also looks tempting, since reaching index 0 yields 0 anyway. However, it would change the result for a two-element array whose values are out of order: with [5,3] and a count of 4, the present code returns 0 because 4 is below 5, while a loop from index 1 would return 1. Starting at index 0 and breaking at the first unreached threshold keeps today's answer for every two-element array. The rule only makes sense for ascending thresholds, so I want that expectation written on the field itself.

The null check stays, and a single-element array still gives 0 whether or not its threshold is reached. An empty array changes behaviour: today its length is not 1, so the code goes on to read maxTimesArr[0] and throws. With the loop, nothing is visited and the result is 0, which matches how a null array is treated.

The wider return range matters to callers. The dragon team reward panel uses this index directly on a reward's numArray, so a task with three thresholds needs three amounts there. Existing templates that already carry more than two thresholds should be checked for that, because they will now select later entries. A test should pin [3,5] at counts 2, 4 and 5 to 0, 0 and 1, and [3,5,8] at counts 7 and 8 to 1 and 2. It should also pin [5,3] at count 4 to 0, and null, empty and single-element arrays to 0.

@@ -39,6 +39,11 @@
         public int taskMark;                //任务标记    清阅读记录用
         [TemplateProperty("cannotAcceptTask")]
         public int cannotAcceptTask;          //是否不可接取
+        /// <summary>
+        /// Finish-count thresholds in ascending order, one per stage and of any length. Reaching
+        /// the threshold at index i selects entry i of the trigger-condition list; entry 0 also
+        /// applies before the first threshold is reached.
+        /// </summary>
         [TemplateProperty("maxTimesArr")]
         public int[] maxTimesArr;           //根据可接取次数，任务数据用数组中索引值对应任务触发数据中条件列表索引值选取可用的触发条件数据
         [TemplateProperty("hide")]
@@ -309,30 +314,21 @@
         /// <returns></returns>
         public int GetItemIndexByFinishCount(int nCurFinishCount)
         {
-            // Picks index 0 or 1 into the trigger-condition list. Example with maxTimesArr [3,5]:
-            // count 2 and count 4 both give 0, and count 5 or more gives 1. A single-element array
-            // or a null array always gives 0.
+            // Picks the index of the last threshold reached, stopping at the first one that is
+            // not. Example with maxTimesArr [3,5,8]: count 2 and count 4 both give 0, count 5 gives
+            // 1, and count 8 or more gives 2. A null, empty or single-element array always gives 0.
+            int nIndex = 0;
             if (null != propData.maxTimesArr)
             {
-                if (propData.maxTimesArr.Length == 1)
+                for (int i = 0; i < propData.maxTimesArr.Length; ++i)
                 {
-                    return 0;
+                    if (nCurFinishCount < propData.maxTimesArr[i])
+                        break;
+                    nIndex = i;
                 }
-                else if (nCurFinishCount < propData.maxTimesArr[0])
-                {
-                    return 0;
-                }
-                else if ((nCurFinishCount >= propData.maxTimesArr[0]) && (nCurFinishCount < propData.maxTimesArr[1]))
-                {
-                    return 0;
-                }
-                else if (nCurFinishCount >= propData.maxTimesArr[1])
-                {
-                    return 1;
-                }
-            }
-
-            return 0;
+            }
+
+            return nIndex;
         }
     }
 }
